Undoing the add of a clip that was put back on the track, rather than created from a material, always moves the playhead to frame 0, wherever the clip sat. Undo should land where it does for a clip created from a material: at the clip's own begin time when others follow it, or at the previous clip's begin time when it was last. Otherwise users lose their place on the track.

Add has two branches. When _addClipContent is null, it creates the clip through AddByMaterial, keeps it, and calls FindUpClipBeginTime, which fills _upBeginTime, the seek frame used after undo. When a clip is already there, it returns straight from InsertClip and never touches _upBeginTime. For a clip handed to the constructor the second branch is the only one that ever runs, so the field keeps its default of 0. The comment on the field admits as much, but nothing about re-inserting a clip makes frame 0 a sensible place to land.

Take a track with clip A at 0 and clip B at 100, and put an existing clip back at index 2, where it begins at 150 and is last. Under the present lines undo seeks to 0. With the lookup running in both branches, IsLastMedia is true, FindByIndex(1) returns B, and undo seeks to 100. If the same clip goes back at index 1 with begin time 100 and another clip follows it, undo gives 0 today and 100 afterwards, which is where the following clip lands once this one is deleted.

I let both branches put their result in a local and call FindUpClipBeginTime once after them, while the MediaLogic is still open. The lookup has to come after the insert, because it asks whether the clip is last and reads its begin time, and both only make sense once the clip is on the track. That is also the order the material branch uses already. Working the frame out in the constructor would be too early for that reason. Doing it just before the delete could work too, but it would move the material case to a different moment for no gain.

Redo of a material clip also goes through InsertClip, so it now refreshes the value instead of reusing the one from the first add. With the same neighbours the result should be the same. Since the method can now run repeatedly on one command, I don't want it to leave an old number behind when there is no previous clip. Today the null case simply skips the assignment; I make it set 0 explicitly, which matches what a first add to an empty track gives. The two comments that describe the value as coming only from the first add or only from a material need to change with it.

RestoreProjectController builds this command from existing clip models, so each of those inserts now does an extra neighbour lookup, which is probably cheap. I rely on InsertClip leaving Index and BeginTime current on the clip it is given; that still has to be checked. Tests should pin the undo seek frame for a re-inserted clip in the middle, at the end, and alone on the track, where it stays 0, plus an add, undo, redo, undo round for a material clip, where both undos should seek to the same frame.

@@ -3,7 +3,7 @@
  * colour, speed and trim settings or by re-inserting an existing clip at its stored index. Execute
  * calls Add, which creates the clip through MediaLogic the first time, or inserts the kept clip on
  * later runs, and records its begin frame as the seek point. UnExecute deletes that clip and seeks
- * to the frame saved during the first add. AfterExecuteCmd posts a DELETE_CLIP notification and
+ * to the frame saved during the latest add. AfterExecuteCmd posts a DELETE_CLIP notification and
  * builds a query notification. The query is sent at once, or only kept in ProjectOper when a batch
  * update is in progress.
  */
@@ -31,8 +31,8 @@
         String _executeType;
         int _seekFrame;
         /// <summary>
-        /// Seek frame used after undo. It is set only when the clip is created from a material; for
-        /// a clip passed to the constructor it stays 0.
+        /// Seek frame used after undo. It is set on every add, both when the clip is created from a
+        /// material and when an existing clip is inserted again.
         /// </summary>
         int _upBeginTime;
         bool _restoreMedia;
@@ -210,10 +210,8 @@
             if (logicMedia.IsLastMedia(_addClipContent.Index))
             {
                 var clipContent = logicMedia.FindByIndex(_addClipContent.Index - 1);
-                if (clipContent != null)
-                {
-                    _upBeginTime = clipContent.BeginTime;
-                }
+                // Without a clip before it, the track is empty after undo, so the seek goes to 0.
+                _upBeginTime = clipContent != null ? clipContent.BeginTime : 0;
             }
             else
             {
@@ -225,6 +223,7 @@
         {
             using (MediaLogic logicMedia = new MediaLogic())
             {
+                CommandModel res;
                 if (_addClipContent == null)
                 {
                     // AddByMaterial returns the created clip and its engine command as a pair. The
@@ -232,13 +231,17 @@
                     // creating another.
                     var result = logicMedia.AddByMaterial(_stAddMedia);
                     _addClipContent = result.Item1;
-                    FindUpClipBeginTime(logicMedia);
-                    return result.Item2;
+                    res = result.Item2;
                 }
                 else
                 {
-                    return logicMedia.InsertClip(_addClipContent, _stAddMedia.Index);
-                }
+                    res = logicMedia.InsertClip(_addClipContent, _stAddMedia.Index);
+                }
+
+                // The clip must already be on the track here, because the undo position depends on
+                // its neighbours.
+                FindUpClipBeginTime(logicMedia);
+                return res;
             }
 
         }
